The PowerPoint slide reader only returns text from the shapes on each slide. Speaker notes, which often hold the real talking points, are never included. So an assistant asked to summarise or rehearse a deck sees only the titles and bullets. Please add an optional boolean `include_notes` argument to the read-slides tool. When it is true, each slide's speaker notes should follow that slide's text, clearly marked. When it is absent or false, the output must stay exactly as it is today, including the slide-number filtering and the "not found" and "no slides" messages.

Today `ReadSlides` takes one optional argument, `slide_number`. It walks every slide in the active presentation, skips any slide that does not match the filter, and for each kept slide writes a `=== Slide N ===` header. After the header it writes the text of every shape on the slide where `HasTextFrame` holds and the text is not whitespace, then a blank line. The only source of text is `slide.Shapes`, which is the canvas of the slide. PowerPoint keeps speaker notes on a separate notes page reached through `slide.NotesPage`, and nothing in the method goes there. The notes are therefore invisible to the tool, however much of the deck's content lives in them.

I want notes to be opt-in. Notes can be long, and the tool's current output is what existing prompts rely on. The method already reads `slide_number` with `TryGetProperty` and a typed getter, and a bad value throws before PowerPoint is touched. I follow that pattern for a new `include_notes` flag: absent means false, and a present value is read with `GetBoolean`, which throws for a non-boolean just as `GetInt32` does for the slide number. The tool's parameter schema is defined with the dispatcher in the other half of the partial class. It probably needs the new property described there too, and I still have to check that separately.

For reading the notes themselves, the code hints at a shortcut: the shape loop could be reused on `NotesPage.Shapes` and every text-bearing shape dumped. That would be wrong. The notes page also carries the slide image placeholder and can carry header, footer, date and page-number placeholders, so a blind loop would mix page furniture into the notes. Indexing `Placeholders(2)` directly is also fragile, because a notes master can be edited so the body is not the second placeholder. Instead I look for the shape whose `Type` is msoPlaceholder (14) and whose `PlaceholderFormat.Type` is ppPlaceholderBody (2), and take its text. Those two values are the standard PowerPoint enum constants. I keep them as local constants inside the helper rather than class-level ones, because the class is partial and a name clash with its other files is better avoided.

The helper, `ReadSpeakerNotes`, takes the slide and returns a string, or null when nothing can be read. It mirrors the resource handling already in the method. Each enumerated notes shape is released in a `finally`, including on the early return when the body is found. The notes page itself is released in an outer `finally`. Per-shape errors are swallowed like in the existing shape loop. A failure to reach `NotesPage` at all also yields null, because one slide with an unreadable notes page should not abort the whole read. I drop the `HasTextFrame` check there: a body placeholder always has a text frame, and a stray exception is caught anyway. In the caller, I assign the result to an explicitly typed `string` so the dynamic argument does not turn the rest of the expression dynamic.

In the slide loop, the notes go after the slide's shapes and before the trailing blank line. They are printed only when `includeNotes` is true and the text is not whitespace, under a `--- Notes ---` marker so the two kinds of text stay distinguishable. A slide with empty notes prints no marker at all. That keeps output for note-less decks identical to today even with the flag on.

Take a deck whose second slide has a title shape "Q3 Results" and the notes "Mention the delay". With `slide_number` set to 2, the present code returns "=== Slide 2 ===", then "Q3 Results", then a blank line. With `include_notes` also set to true, the new code returns "=== Slide 2 ===", "Q3 Results", "--- Notes ---", "Mention the delay", then the blank line. With `include_notes` omitted or false, the result is byte-for-byte what it is now.

The other branches keep working as before. Notes are written only after a header has already been appended for that slide, so the empty-builder test still means exactly "no slide matched". Asking for slide 9 of a five-slide deck still returns "Slide 9 not found." with the error flag, and an empty deck still returns "Presentation has no slides." The "No presentation is open" early return is untouched. The `finally` that releases `pres` and `app` is unchanged and still runs on every path.

A few edge cases remain. A slide whose notes page was never created still exposes `NotesPage`, because PowerPoint creates it on access, and its body is simply empty, so nothing is printed. A custom notes master with the body placeholder deleted makes the search find nothing and return null, so again nothing is printed. PowerPoint separates paragraphs in notes with carriage returns, just as it does in shape text, and I pass that through unchanged for consistency with the shape output. The header comment at the top describes the arguments, so it gains a sentence about the new flag.

Tests against a small fixture deck should pin several things down. One is that the default output is unchanged. Another is that notes appear under the marker only for slides that have them. A third is that `slide_number` combined with `include_notes` returns only that slide's notes. Placeholder text, such as the page-number placeholder on a notes master that shows it, must never leak into the notes section. Finally, a non-boolean `include_notes` value should throw before PowerPoint is contacted.

@@ -1,8 +1,10 @@
 /*
  * Reads text from the active PowerPoint presentation through a running COM instance and returns it
  * as a tool result, either for all slides or for the one slide picked by the optional
- * "slide_number" argument. Each slide and shape is released after use, and the presentation and
- * application references are released in the outer finally on every return path.
+ * "slide_number" argument. When the optional "include_notes" argument is true, each slide's
+ * speaker notes follow its shape text under a "--- Notes ---" marker. Each slide and shape is
+ * released after use, and the presentation and application references are released in the
+ * outer finally on every return path.
  */
 using System.Text.Json;
 using Selrilix.Core.Models;
@@ -20,6 +22,9 @@
         // An absent "slide_number" means all slides; a non-integer value makes GetInt32 throw
         // before PowerPoint is touched.
         var slideNum = args.TryGetProperty("slide_number", out var n) ? n.GetInt32() : (int?)null;
+        // An absent "include_notes" means notes are left out; a non-boolean value makes
+        // GetBoolean throw, also before PowerPoint is touched.
+        var includeNotes = args.TryGetProperty("include_notes", out var inc) && inc.GetBoolean();
 
         var ppt = ComHelper.GetActiveObjectOrThrow("PowerPoint.Application", "PowerPoint");
 
@@ -60,6 +65,17 @@
                         catch { }
                         finally { ComHelper.ReleaseCom(shape); }
                     }
+                    if (includeNotes)
+                    {
+                        // Slides with empty notes get no marker, so the output matches the
+                        // plain read for decks without notes.
+                        string notes = ReadSpeakerNotes(slide);
+                        if (!string.IsNullOrWhiteSpace(notes))
+                        {
+                            sb.AppendLine("--- Notes ---");
+                            sb.AppendLine(notes);
+                        }
+                    }
                     sb.AppendLine();
                 }
                 finally { ComHelper.ReleaseCom(slide); }
@@ -80,4 +96,36 @@
             ComHelper.ReleaseCom(app);
         }
     }
+
+    /// <summary>
+    /// Returns the text of the body placeholder on the slide's notes page, or null when the
+    /// notes page has no body placeholder or cannot be read.
+    /// </summary>
+    private static string ReadSpeakerNotes(dynamic slide)
+    {
+        // msoPlaceholder and ppPlaceholderBody: the notes text lives in the body placeholder;
+        // the slide image, header, footer and page-number placeholders are skipped.
+        const int msoPlaceholder = 14;
+        const int ppPlaceholderBody = 2;
+
+        dynamic notesPage = null;
+        try
+        {
+            notesPage = slide.NotesPage;
+            foreach (dynamic shape in notesPage.Shapes)
+            {
+                try
+                {
+                    if ((int)shape.Type == msoPlaceholder
+                        && (int)shape.PlaceholderFormat.Type == ppPlaceholderBody)
+                        return (string)shape.TextFrame.TextRange.Text;
+                }
+                catch { }
+                finally { ComHelper.ReleaseCom(shape); }
+            }
+            return null;
+        }
+        catch { return null; }
+        finally { ComHelper.ReleaseCom(notesPage); }
+    }
 }
